Message templates accept placeholders such as "{Ms,8:F1}", but the width is silently ignored: the value comes out unpadded, so columns in repeated log lines do not line up. A placeholder's width should pad the rendered value with spaces, to the right edge for a positive width and to the left edge for a negative one, as .NET composite formatting does. Longer values must never be cut. A width that is not a whole number, or is beyond 256 either way, should keep rendering unpadded as today. Templates that already carry a valid width will now produce padded text.

A placeholder here is split at its first colon, with everything before the colon taken as the name and everything after it as the format. Nothing looks for a comma. For "{Ms,8:F1}" the name is therefore "Ms,8", the format is "F1", and the segment that gets stored has no member that could hold the 8. By the time a value is written, the width has no meaning left.

That matters because the syntax is the ordinary .NET one. Anyone who has written "{0,8:F1}" for string.Format will expect the named form to behave alike, and nothing tells them it does not: no exception, no odd text, just a value without its padding. Timing and counter messages that repeat many times are where this is most noticeable, since aligned columns are the whole reason to write a width.

Take the template "Took {Ms,8:F1} ms" with the argument 12.34. Under the present lines the value is formatted with "F1" and appended as "12.3", giving "Took 12.3 ms". With the width honoured, those four characters are short of eight by four, so four spaces go in front of the value. Together with the literal space after "Took" there are five spaces before "12.3".

The left-aligned case is the mirror image. "[{Name,-6}]" with "db" gives "[db]" today. With the width read as -6, the value keeps its place and four spaces follow it, so the closing bracket lands in the same column for every name of up to six characters.

I want the width read once, when the segment is built, and not each time a message is rendered. TemplateSegment already carries Format and Index worked out at that point, so an integer Alignment next to them is the natural home. Zero means no padding, which is also the default of the struct, so literal segments need no attention.

The name itself stays exactly as it is, comma included. It would be tidier to cut ",8" off and store a clean "Ms", but unmatched placeholders are probably written back from that text, and a template with too few arguments would then lose part of what its author wrote. Keeping Text whole means the echo needs no knowledge of widths, and the length estimate for an unmatched placeholder keeps counting the same text.

Parsing only the part before the colon settles the question of commas in formats. A format such as "#,0" contains a comma that belongs to the number pattern, and "{Count:#,0}" has to go on meaning what it means now. Since ParseAlignment receives paramName and never the whole placeholder, that comma is out of its reach.

Text that fails to parse must not start throwing. A log call is a poor place to discover a typo, and such templates render today. So "{Ms,wide}", "{Ms,}" and "{A,B,5}" all yield an alignment of zero and render unpadded. The last one follows from taking the first comma: what remains is "B,5", which is not an integer. Blanks around the number are accepted through NumberStyles.Integer, so "{Ms, 8}" works, and the invariant culture keeps the minus sign from depending on the thread.

I also want an upper limit. A width is a column size, and a mistyped one with several extra digits would turn one log line into a huge run of spaces. I settle on 256 in either direction, and anything past it falls back to no padding and is not clamped, because clamping would produce a layout nobody asked for. The comparison is written against both bounds without taking an absolute value first, so int.MinValue is rejected before Math.Abs could overflow on it later.

For the padding, I considered turning each value into a string and calling PadLeft or PadRight. The rendering code appends directly to the builder from different branches, depending on whether the value is null and whether there is a format. Collecting strings from each of them would mean reworking all those branches. Noting sb.Length before the value and comparing afterwards handles every branch in one place, and the branches themselves stay as they are.

With the start position known, a right-aligned value needs spaces inserted in front of it, and a left-aligned one needs them appended. The insertion happens while the value is the last thing in the builder, so only the value's own characters have to move. A value as long as the width or longer leaves nothing missing, and the method returns without touching it. Nothing is ever truncated, which matches composite formatting.

Null arguments go through the same path. They are written as "null", and with a width of 6 they take two spaces, so a missing value does not break the column. I think that is what a reader of aligned output wants, and it falls out of measuring the builder without a special case.

EstimateLength should follow along. It counts the length of each matched argument, or 4 for a null one, and with padding that can fall short. Taking the larger of that count and the absolute width keeps the initial capacity sensible. It is only a hint, so a value whose formatted text differs in length from its plain ToString still renders correctly, just as it does now.

Tests should pin the two examples above character for character, then a value longer than its width, a null with a width, and a comma inside a format. They should also cover a non-numeric width, the boundary at 256 against 257 in both signs, and a placeholder with a width but no argument, which should come back as written. Templates without a comma in the name get an alignment of zero, ApplyAlignment returns at once for them, and their text does not change. The one difference callers can notice is that templates already holding a valid width start to be padded, which is the point, and the remarks on the public extension class now say so.

@@ -8,6 +8,11 @@
 /// Extension methods that skip all formatting work when the level is disabled. The message is
 /// rendered only when the logger calls the formatter with the structured values.
 /// </summary>
+/// <remarks>
+/// A placeholder in a message template may carry a width and a format, as in "{Ms,8:F1}". A
+/// positive width pads with spaces on the left, so values line up at their right edge. A negative
+/// width pads on the right. Values longer than the width are written in full.
+/// </remarks>
 public static class CalrezoLoggerExtensions
 {
     /// <summary>
@@ -331,7 +336,8 @@
             string placeholder = messageTemplate.Substring(braceStart + 1, braceEnd - braceStart - 1);
             string? format = null;
             // Only the first colon splits name from format, so "{T:HH:mm}" gives the name "T" and
-            // the format "HH:mm".
+            // the format "HH:mm". A width is looked for only before that colon, so the comma in
+            // "{Count:#,0}" stays part of the format.
             int colon = placeholder.IndexOf(':');
             string paramName;
             
@@ -348,7 +354,10 @@
             segments.Add(new TemplateSegment 
             { 
                 IsParameter = true, 
+                // Any ",width" part stays in the text, so an unmatched placeholder is echoed as
+                // it was written.
                 Text = paramName,
+                Alignment = ParseAlignment(paramName),
                 Format = format,
                 Index = paramIndex++
             });
@@ -357,6 +366,40 @@
         }
 
         return new CompiledTemplate(segments.ToArray());
+    }
+
+    /// <summary>
+    /// Widest column a placeholder may ask for, in either direction. It keeps a mistyped width from
+    /// filling a log line with spaces.
+    /// </summary>
+    private const int MaxAlignmentWidth = 256;
+
+    /// <summary>
+    /// Reads the width from the part of a placeholder before the colon: "Ms,8" gives 8, "Ms,-8"
+    /// gives -8 and "Ms" gives 0. A width that is not a whole number, or is larger than the limit,
+    /// also gives 0, so the value is rendered without padding.
+    /// </summary>
+    private static int ParseAlignment(string paramName)
+    {
+        int comma = paramName.IndexOf(',');
+        if (comma < 0)
+        {
+            return 0;
+        }
+
+        bool parsed = int.TryParse(
+            paramName.Substring(comma + 1),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out int alignment);
+
+        // Both bounds are compared directly, because Math.Abs would overflow on int.MinValue.
+        if (!parsed || alignment > MaxAlignmentWidth || alignment < -MaxAlignmentWidth)
+        {
+            return 0;
+        }
+
+        return alignment;
     }
 
     private struct TemplateSegment
@@ -365,6 +408,12 @@
         public string Text { get; set; }
         public string? Format { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Minimum width of the rendered value. Positive aligns right, negative aligns left and 0
+        /// means no padding.
+        /// </summary>
+        public int Alignment { get; set; }
     }
 
     private sealed class CompiledTemplate
@@ -391,6 +440,7 @@
                 {
                     if (segment.Index < args.Length)
                     {
+                        int valueStart = sb.Length;
                         var value = args[segment.Index];
                         if (value is not null)
                         {
@@ -419,6 +469,8 @@
                         {
                             sb.Append("null");
                         }
+
+                        ApplyAlignment(sb, valueStart, segment.Alignment);
                     }
                     else
                     {
@@ -440,9 +492,38 @@
         }
 
         /// <summary>
+        /// Pads the value that was just written, which runs from valueStart to the end of the
+        /// builder. A value that already fills the width is left alone and never cut.
+        /// </summary>
+        private static void ApplyAlignment(System.Text.StringBuilder sb, int valueStart, int alignment)
+        {
+            if (alignment == 0)
+            {
+                return;
+            }
+
+            int missing = Math.Abs(alignment) - (sb.Length - valueStart);
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            if (alignment > 0)
+            {
+                // The value is the last thing in the builder, so only its own characters move.
+                sb.Insert(valueStart, " ", missing);
+            }
+            else
+            {
+                sb.Append(' ', missing);
+            }
+        }
+
+        /// <summary>
         /// Pre-sizing the builder calls ToString on each matched argument, which is an extra call
         /// on top of the one made while rendering. A null argument counts as 4 characters, the
-        /// length of "null". Unmatched placeholders count only their name length.
+        /// length of "null". A matched argument counts at least as many characters as its width.
+        /// Unmatched placeholders count only their name length.
         /// </summary>
         private int EstimateLength(object[] args)
         {
@@ -453,7 +534,7 @@
                 {
                     var value = args[segment.Index];
                     string? str = value?.ToString();
-                    estimated += str?.Length ?? 4;
+                    estimated += Math.Max(str?.Length ?? 4, Math.Abs(segment.Alignment));
                 }
                 else
                 {
